Each balloon hint can come back only once until the hint record is cleared. Some hints need a few showings before an operator remembers them, and some sites want none at all. Let the host program choose how many times a hint may appear before it goes quiet, both for all hints and for one particular hint, and let it drop a single hint's own setting again. Zero should silence hints, and a negative number should be refused. These choices must survive clearing the record. Without any setting, hints must appear exactly once, as today.

The rule I am looking at sits in PrepareBalloon. When the text contains "Hint", the method asks balloonHelpItems whether the key is there. If it is, the answer is an empty string; if not, the key goes in with the value true and the method carries on. The dictionary is a SortedList from string to bool, and the comment above it admits that only the presence of the key matters. So the code has a single policy built in: one showing, then silence.

That policy is reasonable as a default but awkward as the only choice. A host that wants a hint repeated has just one lever here, ClearBalloonItems, and that empties the whole record at once, so every other hint returns too. A host that wants no hints has nothing in this class to set; it would have to filter the texts itself before passing them in. Both wishes are about the same number, namely how many times a key may come back, and that number is currently an implied 1.

The natural step is to make that number explicit. I turn the value in balloonHelpItems from a bool that carries no information into an int that counts how often the key has been returned. The structure stays one entry per key, and clearing it keeps its meaning: after ClearBalloonItems every count is gone and each hint starts over.

On top of the count I need the limit to compare it with. A HintRepeatLimit property, backed by a field that starts at 1, covers all hints. A host that never touches it gets the present behaviour, which matters because existing callers probably rely on each hint showing once per clearing.

A single number is not quite enough, though. A hint about a rarely used function may deserve three showings while the rest are fine with one, and raising the limit for everything would be noisy. So there is a second list, hintLimitsByKey, filled through SetHintRepeatLimit and consulted before the general limit. ResetHintRepeatLimit removes an entry, so the key follows HintRepeatLimit again, including any later change to it. Copying the general value into the entry instead would freeze it at that moment, which is why removal is the better way back.

I considered an additional PrepareBalloon overload taking a limit as an argument. That would push the policy onto every place that asks for a balloon text, and two places using the same key with different limits would disagree about when it is exhausted. Keeping the policy in the manager, next to the record it governs, means the existing calls keep their shape and the setting is made once, probably at start-up.

The comparison itself goes into a small private method, TakeHint. It reads the count with TryGetValue, which leaves 0 for a missing key, compares it with the limit for that key, and either refuses or stores the count plus one. PrepareBalloon then only has to return an empty string when TakeHint says no. The count stops moving once the limit is reached, so it records real showings rather than attempts, and it cannot run past the largest int even if someone uses int.MaxValue to mean practically always.

Take "Menu.X.Hint" passed three times in a row. Under the present lines the first call finds no key, adds it and ends in "DGS.Menu.X.Hint"; the second and third find the key and give "". With the limit left at 1, the new lines give the same three answers: the count is 0, which is below 1, and goes to 1; after that 1 is not below 1 and the answer is "". With HintRepeatLimit set to 2, the first two calls return "DGS.Menu.X.Hint" and the third returns "".

Zero falls out of the same comparison. With a limit of 0 the very first check sees 0 against 0 and refuses, so nothing is recorded and the hint never appears. If the general limit is 0 and "Menu.X.Hint" has its own limit of 1, that one hint still shows once while the others stay quiet, which is a useful way of keeping a single important hint. Other texts such as "Menu.400.445.Clear" do not contain "Hint", so they never reach this check and are not silenced.

Changing a limit in mid-session also behaves sensibly because counts and limits are separate. If a hint has been shown once under a limit of 1 and the limit is then raised to 3, it may come back two more times. If a limit is lowered beneath the count already reached, the hint simply stops. Neither case needs the record to be cleared.

Negative numbers have no useful meaning here. Treating them silently as zero would hide a mistake, and treating them as unlimited would be a convention nobody could guess from the name. Both setters therefore raise ArgumentOutOfRangeException through a shared check and leave the earlier setting alone. The using for System is needed by the class already, since it implements IDisposable, so no import has to change.

The key for an individual limit is the text exactly as the caller passes it to PrepareBalloon, because the record is kept under that text before the "DGS." form is built. That means "Menu.X.Hint" and "DGS.Menu.X.Hint" are counted separately, as they are now, and a limit set for one does not touch the other. Merging them would change how often existing hints appear, so I leave it and say in the method's comment which form is expected.

Clearing needs a clear rule as well. Clear empties the hint record along with the balloon, and a host that swaps balloons would be annoyed to find its limits gone each time. The limits are settings and the counts are history, so only the counts are emptied. The code of ClearBalloonItems needs no alteration for that; the comments there, on Clear and at the top should state it, and the descriptions that speak of a repeated key or a value that is always true have to be corrected.

A test should pin down the default first: one return, then "" until ClearBalloonItems, then one return again. After that I would check a limit of 2, a limit of 0, a limit for one key beside a different general one, and the return to the general limit after ResetHintRepeatLimit. Two more cases are worth having: a limit set before Clear still holds afterwards, and a limit of -1 throws from both the property and the method while the previous value remains in force.

@@ -4,7 +4,9 @@
  * run before PrepareBalloon(caption, icon, timeToShow) or ShowBalloon(content), because both use
  * the stored balloon directly. Clear and Close dispose that balloon and empty the hint record, so
  * a new balloon must be set afterwards. SetLocation stores the x and y that ShowBalloon(content)
- * later reads.
+ * later reads. HintRepeatLimit and SetHintRepeatLimit decide how many times a hint key comes back
+ * before PrepareBalloon(text) answers "" for it; these limits are settings, so Clear and Close
+ * leave them alone.
  */
 using CommonSettings;
 using System;
@@ -27,11 +29,21 @@
         protected int y;
 
         /// <summary>
-        /// Holds each "Hint" key that PrepareBalloon has already returned; the value is always true
-        /// and only the key's presence matters, so each hint comes back once until
-        /// ClearBalloonItems runs.
-        /// </summary>
-        private SortedList<string, bool> balloonHelpItems = new SortedList<string, bool>();
+        /// Holds each "Hint" key that PrepareBalloon has already returned, with the number of times
+        /// it came back since ClearBalloonItems last ran. The number stops at the key's limit,
+        /// because refused calls are not counted.
+        /// </summary>
+        private SortedList<string, int> balloonHelpItems = new SortedList<string, int>();
+
+        /// <summary>
+        /// Limits set for single "Hint" keys; a key without an entry follows hintRepeatLimit.
+        /// </summary>
+        private SortedList<string, int> hintLimitsByKey = new SortedList<string, int>();
+
+        /// <summary>
+        /// Limit for all other "Hint" keys; 1 lets each hint come back once.
+        /// </summary>
+        private int hintRepeatLimit = 1;
 
         public HelpManager()
         {
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Disposes the held balloon and drops the reference, so a second Clear does not dispose it
-        /// again, then forgets the shown hints so they can appear again.
+        /// again, then forgets the shown hints so they can appear again. The repeat limits stay as
+        /// they were set.
         /// </summary>
         public void Clear(bool create)
         {
@@ -120,6 +133,68 @@
             balloonHelp = balloon;
         }
 
+        /// <summary>
+        /// How many times the same "Hint" key comes back from PrepareBalloon before it answers ""
+        /// instead. The default is 1, and 0 silences hints. A limit set with SetHintRepeatLimit
+        /// wins over this one. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int HintRepeatLimit
+        {
+            get { return hintRepeatLimit; }
+            set
+            {
+                CheckRepeatLimit(value, "value");
+                hintRepeatLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one hint its own limit. The text must be the one passed to PrepareBalloon, so
+        /// "Menu.X.Hint" and "DGS.Menu.X.Hint" are two different hints here.
+        /// </summary>
+        public void SetHintRepeatLimit(string text, int limit)
+        {
+            CheckRepeatLimit(limit, "limit");
+            hintLimitsByKey[text] = limit;
+        }
+
+        /// <summary>
+        /// Drops the hint's own limit, so that it follows HintRepeatLimit again.
+        /// </summary>
+        public void ResetHintRepeatLimit(string text)
+        {
+            hintLimitsByKey.Remove(text);
+        }
+
+        private static void CheckRepeatLimit(int limit, string paramName)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Counts one more showing of the hint and returns true, or returns false without counting
+        /// when the hint has used up its limit.
+        /// </summary>
+        private bool TakeHint(string text)
+        {
+            int limit;
+            if (!hintLimitsByKey.TryGetValue(text, out limit))
+                limit = hintRepeatLimit;
+
+            // A key that is not in the list yet leaves shown at 0.
+            int shown;
+            balloonHelpItems.TryGetValue(text, out shown);
+            if (shown >= limit)
+                return false;
+
+            balloonHelpItems[text] = shown + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets how often each hint came back, so all hints start over; the limits are kept.
+        /// </summary>
         public void ClearBalloonItems()
         {
             balloonHelpItems.Clear();
@@ -139,10 +214,11 @@
 
 
         /// <summary>
-        /// Returns "" for null or empty text and for a repeated "Hint" key. Texts outside the
-        /// listed prefixes and names come back unchanged. For example, "Menu.400.445.Clear" becomes
-        /// "DGS.Readout.Clear". A text "Menu.X.Hint" becomes "DGS.Menu.X.Hint" the first time and
-        /// "" the second.
+        /// Returns "" for null or empty text and for a "Hint" key that has used up its repeat
+        /// limit. Texts outside the listed prefixes and names come back unchanged. For example,
+        /// "Menu.400.445.Clear" becomes "DGS.Readout.Clear". With the default limit of 1, a text
+        /// "Menu.X.Hint" becomes "DGS.Menu.X.Hint" the first time and "" the second; with a limit
+        /// of 2 it becomes "" the third time.
         /// </summary>
         public string PrepareBalloon(string text)
         {
@@ -152,10 +228,8 @@
             {
                 if (text.Contains("Hint"))
                 {
-                    if (balloonHelpItems.ContainsKey(text))
+                    if (!TakeHint(text))
                         return "";
-                    else
-                        balloonHelpItems.Add(text, true);
                 }
 
                 // Any key under "DGS.Menu.Keyboard.Readonly", such as
